The test harness can only start the game once per test: each fixture gets a fresh config folder, builds the world and loads the plug-in a single time. So no test can check what survives a restart: whether a setting the plug-in rewrites (a calibration or revision bump) is written to disk, or what the next load makes of it. I want a way to quit and start the game again within one test, over the same config folder, and to read back the config file as it stands on disk. Existing tests must behave exactly as they do now.

Today the constructor resets the engine, clears held buttons and the loaded plug-in list, and points `Paths.ConfigPath` at a new folder named by a fresh GUID. `Load` optionally writes config lines into that folder, then calls `World.Build()` and `Chainloader.Load(typeof(Plugin))` once. Nothing after that can bring the game back to a just-started state, and a second `Harness` cannot help because it lands in a different folder. So the one thing a migration or calibration test needs, "start again and see what was kept", has no way to be expressed.

Take `Load("[Rope]", "DescentSpeed = 3", "DescentSpeedRevision = 1")`, lines the plug-in tests load among others. Under the present lines a test can check what the plug-in does with those values on that first load and nothing more. Whether it rewrote the file, and whether the next start reads the rewritten values or repeats a migration, stays untested. Under the new lines the same test can call `Reload()` and check `Options` and the HUD after the second load, or inspect `SavedConfig` to see the lines the plug-in left on disk.

I want restarting to mean exactly what the first start means, so I pull the three reset calls out of the constructor into a private `Restart` and the two start-up calls out of `Load` into a private `Start`. The constructor and `Load` then call them in the same order as before, so no existing fixture sees a difference. `Reload` is `Restart` followed by `Start`, without touching `Paths.ConfigPath` and without writing any config lines, so whatever the plug-in saved is what it gets back. The alternative the code seems to invite, calling `Load` again with the same lines, would overwrite the file with the test's own text and defeat the point. Clearing the config folder would do the same.

The log needs a decision. `Log` collects every console line since the constructor, so assertions about the second start would also match messages from the first. I empty the writer's builder by default on reload and take a `keepLog` flag for a test that wants to compare the two runs. Console redirection stays as set up in the constructor, because only the builder behind the same writer is cleared. I keep `Restart` to exactly the three calls the constructor made. `Run` clears both held sets before playing frames anyway, so input from before a reload cannot leak into the next `Run`.

For reading the file I add a `SavedConfig` property that returns the lines of `ConfigFile`, or an empty array when the plug-in never wrote one. `Load()` with no arguments does not create the folder itself, so the file may well be missing. Returning empty rather than throwing lets a test assert "nothing was saved" directly.

Edge cases. `Reload` before any `Load` still works: it just builds a world and loads over an empty folder, the same as `Load()` with no lines. `Engine.Reset` probably tears down the old world's objects, so `W` and `Plugin` are replaced and any reference a test kept from before the reload is stale. Tests should re-read `Session`, `Options` and `Body`, which already go through the fields. `Dispose` is unchanged and still deletes the whole folder, including anything written between loads.

A test of the new harness should pin down that config written by the plug-in on the first load is what `SavedConfig` shows and what `Options` reflects after `Reload`. It should also check that `Log` after a default reload holds only second-start output, while `Reload(keepLog: true)` keeps both. The existing fixtures serve as the check that splitting the constructor and `Load` into `Restart` and `Start` changed nothing.

@@ -21,18 +21,39 @@
 
     public Harness()
     {
+        Restart();
+        Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "cysano-tests", Guid.NewGuid().ToString("N"));
+        ConfigFile = Path.Combine(Paths.ConfigPath, "CysaNo.cfg");
+        Console.SetOut(Log);
+    }
+
+    /// <summary>Clears the engine, held buttons and loaded plug-ins, as at a fresh game start.</summary>
+    void Restart()
+    {
         Engine.Reset();
         ZInput.Held.Clear();
         Chainloader.PluginInfos.Clear();
-        Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "cysano-tests", Guid.NewGuid().ToString("N"));
-        ConfigFile = Path.Combine(Paths.ConfigPath, "CysaNo.cfg");
-        Console.SetOut(Log);
     }
 
     /// <summary>Writes the config lines first, when given, then builds the world and loads.</summary>
     protected void Load(params string[] config)
     {
         if (config.Length > 0) { Directory.CreateDirectory(Paths.ConfigPath); File.WriteAllLines(ConfigFile, config); }
+        Start();
+    }
+
+    /// <summary>Quits and starts the game again over the same config folder, so the plug-in loads
+    /// what it saved; the log is emptied first unless asked to keep it.</summary>
+    protected void Reload(bool keepLog = false)
+    {
+        Restart();
+        if (!keepLog) Log.GetStringBuilder().Clear();
+        Start();
+    }
+
+    /// <summary>Builds the world and loads the plug-in as the loader stand-in does.</summary>
+    void Start()
+    {
         W = World.Build();
         Plugin = (Plugin)Chainloader.Load(typeof(Plugin));
     }
@@ -41,6 +62,8 @@
     internal Settings Options => Plugin.Options;
     protected Rigidbody Body => W.Player.GetComponent<Rigidbody>();
     protected string Hud => string.Join(" | ", GUI.Drawn.Select(d => d.text));
+    /// <summary>The config file as it stands on disk, or no lines when none was written.</summary>
+    protected string[] SavedConfig => File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile) : new string[0];
     protected static int Count<T>() => GameObject.all.Count(g => g.InScene && g.GetComponent<T>() != null);
     protected void Look(float yaw, float pitch) => W.Player.m_lookDir = Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.AngleAxis(-pitch, Vector3.right) * Vector3.forward;
 
